The pad transform only ever works one byte at a time. A keystream that naturally produces a whole block or longer stretch still has to hand it over through a separate call per byte, however large the packet. The same habit gives wrong output when a caller transforms data within one array to a position slightly further along: later input bytes are overwritten before they are read. Keystreams should be able to supply many bytes in one go, and shifted in-place transforms should come out right. Existing keystreams must keep working untouched, and the keystream position must still carry over between calls of any length.

TransformBlock today is a single loop: for each of the inputCount bytes it reads one input byte, asks m_keystream for NextByte, and stores the XOR straight into outputBuffer. That is correct for separate buffers and for a transform exactly in place, but it fixes the unit of work at one byte, and both problems I want to solve follow from that.

The first is the contract with the keystream. PadKeystream offers only NextByte and Dispose, so a 600-byte call means 600 virtual calls, with no way for an implementation to do better. Both the arcfour and the CTR algorithm classes derive from this base, and their keystreams override NextByte. A counter-mode keystream probably holds a whole enciphered block at a time, so copying out a stretch would suit it far better than being asked for each byte.

The second is a correctness gap. Suppose one array holds 01 02 03 00, the input is three bytes at offset 0, the output goes to offset 1, and the keystream gives 10 20 30 in hex. The present loop writes 11 at index 1, which destroys the 02 it needs next. It then computes 11 XOR 20 = 31 at index 2, and 31 XOR 30 = 01 at index 3. The caller gets 11 31 01, where the right answer is 11 22 33. Nothing signals the mistake.

For the keystream side I give PadKeystream a virtual NextBytes that fills a range of a buffer, with a default body that simply loops over NextByte. It has to be virtual rather than abstract, because the existing subclasses supply only the single-byte form and must go on compiling and producing the same bytes. An implementation that overrides it takes on one obligation, which I state in the comment: it must leave the position exactly where count calls to NextByte would have left it, since the two forms may be mixed.

I considered letting the keystream do the XOR itself on the caller's data, which would save a scratch array. I prefer NextBytes because it keeps the division of labour the code already has: the keystream generates, and the transform combines. An override is then a plain copy, and no subclass needs its own version of the XOR loop or has to think about input and output offsets.

The transform therefore owns a small pad array of 256 bytes and works through the data in runs of at most that length. A fixed size keeps memory flat for large packets, and 256 is a whole multiple of 8 and 16 byte blocks. I deliberately do not derive the length from blockSizeInBytes: the keystream has never needed block alignment, and tying the two together would suggest a requirement that does not exist. The 600-byte call now becomes three requests of 256, 256 and 88 bytes.

It matters that each run asks for exactly the bytes it will use, never a full pad with the surplus kept for later. A 5-byte call draws 5 bytes and a following 3-byte call draws 3, so they use keystream bytes 0 to 4 and then 5 to 7, as they do now. With nothing held over in the transform, the position lives in one place only, the keystream, and the pad is pure scratch.

Runs alone do not cure the shifted case. The XOR within a run still moves forward, and even a backward pass inside each run would overwrite the start of the next one. Going backwards over the whole input would need a pad as long as the data. The simpler way is to move the input to its destination first with System.Buffer.BlockCopy, which is defined to behave correctly for overlapping ranges, and then transform it exactly in place. In the example the move gives 01 01 02 03, and the XOR then leaves 11 22 33 at indexes 1 to 3.

The move is needed only when both arguments are the same array, the output starts after the input, and the distance between them is less than inputCount. Equal offsets are safe because each byte is read before it is replaced. An output that starts earlier is safe because the loop writes only over bytes it has already consumed. At a distance of inputCount or more the ranges do not touch. I write the last test as a subtraction so that a large offset plus a large count cannot overflow. All those other cases skip the copy.

Calls with bad ranges behave a little differently, and I accept that. Without a shifted overlap, an index past the end still surfaces from the array access, but the whole run of keystream covering the failing byte has already been drawn by then, where today the loop stops at the failing byte. With a shifted overlap, BlockCopy rejects the range with its own argument exception before any keystream is consumed. Calls with valid ranges see no difference beyond the corrected overlap result. A zero count still draws nothing and returns zero.

TransformFinalBlock allocates its own output array, so it can never overlap its input. I let it use the shared run loop directly and leave the overlap question in TransformBlock. Dispose also clears the pad, since the scratch array now outlives each call and should not carry old keystream bytes once the transform is finished. For keystreams that offer only NextByte, the call count stays the same and there is a short extra pass over the pad, which I expect to be minor; the benefit arrives as they override NextBytes.

Tests should use a simple counting keystream and compare each result with a byte-by-byte XOR. The lengths worth pinning are 0, 1, 255, 256, 257 and 600, together with the 5 then 3 split to prove continuity. The overlap cases should cover the output shifted forward by one, shifted forward by more than 256 with a longer input, shifted backward, and exactly in place. One more case should override NextBytes and check that it yields the same output as the default.

@@ -5,6 +5,10 @@
  * PadCryptoTransform. That transform XORs each input byte with the next keystream byte, so
  * encrypting and decrypting are the same operation and the keystream position carries over between
  * calls.
+ *
+ * The keystream is drawn in runs through PadKeystream.NextBytes. Its default version falls back on
+ * NextByte, and a keystream that produces many bytes at once can override it. The input and output
+ * of a transform may be overlapping ranges of the same array.
  */
 using System;
 
@@ -25,6 +29,18 @@
     protected abstract class PadKeystream : IDisposable
     {
       public abstract byte NextByte();
+
+      // Writes the next count keystream bytes to buffer, starting at offset. An override must leave
+      // the keystream where count calls to NextByte would have left it, because callers may mix the
+      // two methods and may ask for any count, not only whole blocks.
+      public virtual void NextBytes( byte[] buffer, int offset, int count )
+      {
+        for( int i = 0; i < count; i++ )
+        {
+          buffer[offset + i] = this.NextByte();
+        }
+      }
+
       public abstract void Dispose();
     }
 
@@ -68,7 +84,14 @@
 
     private class PadCryptoTransform : System.Security.Cryptography.ICryptoTransform
     {
+      // The most keystream bytes requested at once. This is a whole number of 8 or 16 byte blocks,
+      // but nothing depends on runs being aligned with blocks.
+      private const int MaxRunLength = 256;
+
       PadKeystream m_keystream;
+
+      // Scratch space for the current run. No unused keystream is ever kept here between calls.
+      private readonly byte[] m_pad = new byte[ MaxRunLength ];
 
       public PadCryptoTransform( PadKeystream keyStream, int blockSizeInBytes )
       {
@@ -95,19 +118,46 @@
 
       public int TransformBlock( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
       {
-        for( int i = 0; i < inputCount; i++ )
+        // When the output starts inside the input range, writing forward would overwrite input bytes
+        // that are still to be read. Moving the input to its destination first (BlockCopy copes with
+        // overlapping ranges) turns this into a plain in-place transform.
+        if( object.ReferenceEquals( inputBuffer, outputBuffer )
+          && outputOffset > inputOffset
+          && outputOffset - inputOffset < inputCount )
         {
-          // No block alignment is needed: a 5-byte call followed by a 3-byte call consumes
-          // keystream bytes 0 to 4 and then 5 to 7.
-          outputBuffer[outputOffset + i] = (byte)( inputBuffer[inputOffset + i] ^ m_keystream.NextByte() );
+          System.Buffer.BlockCopy( inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount );
+          inputOffset = outputOffset;
         }
+
+        this.ApplyKeystream( inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset );
         return inputCount;
+      }
+
+      private void ApplyKeystream( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
+      {
+        int done = 0;
+
+        while( done < inputCount )
+        {
+          // Only the bytes about to be used are drawn, so no block alignment is needed: a 5-byte
+          // call followed by a 3-byte call consumes keystream bytes 0 to 4 and then 5 to 7.
+          int run = Math.Min( inputCount - done, m_pad.Length );
+          m_keystream.NextBytes( m_pad, 0, run );
+
+          for( int i = 0; i < run; i++ )
+          {
+            outputBuffer[outputOffset + done + i] = (byte)( inputBuffer[inputOffset + done + i] ^ m_pad[i] );
+          }
+
+          done += run;
+        }
       }
 
       public byte[] TransformFinalBlock( byte[] inputBuffer, int inputOffset, int inputCount )
       {
         byte[] outputBuffer = new byte[inputCount];
-        this.TransformBlock( inputBuffer, inputOffset, inputCount, outputBuffer, 0 );
+        // A new array cannot overlap the input, so the check in TransformBlock is not needed.
+        this.ApplyKeystream( inputBuffer, inputOffset, inputCount, outputBuffer, 0 );
         return outputBuffer;
       }
 
@@ -117,6 +167,8 @@
         {
           m_keystream.Dispose();
           m_keystream = null;
+          // The scratch space still holds the last run of keystream bytes.
+          Array.Clear( m_pad, 0, m_pad.Length );
         }
       }
     }
